On the follow-spot tablet page, the only way to aim is to touch the exact target. The head jumps to wherever the finger lands, and the finger then hides the spot, so small corrections during a show are guesswork. A second finger resting on the stage also pulls the beam away.

Operators need a "Précis" mode they can switch on, in which dragging shifts the beam slowly from where it already is, and arrow buttons that move it in small, repeatable steps. Only the first finger on the stage should steer. Touching to aim stays the default, and what the tablet sends keeps its format.

The page has one aiming gesture. `aim` takes the pointer's position, subtracts the corner of the stage rectangle, divides by its size, clamps to 0..1 and sends the result as an `aim` message. The `pointerdown` handler calls it at once, so putting a finger down is already a command. That suits throwing the beam across the room but not following someone who takes half a step.

The numbers show why. Suppose the stage rectangle is 800 pixels wide and the dot sits at u=0.5. The dot is 54 pixels across, so an operator can touch it 24 pixels right of its centre and still feel they are on it. The present code computes 424/800 and sends u=0.53. The head moves although the operator only meant to take hold of it, and the fingertip covers the place they would look at to correct it.

There is a second weakness in the same handlers. `dragging` is a plain boolean and `pointermove` never asks which pointer is moving. With one finger at u=0.3 and another landing at u=0.8, the head goes to 0.8, then back to 0.3 as soon as the first finger moves. Lifting either finger clears the flag, so the one still down steers nothing until it is lifted and put down again. Any finer way of aiming would be spoiled by this, so it belongs to the same piece of work.

For precision I want a relative drag: the finger may rest anywhere on the stage, and only its displacement counts, scaled down. I choose a factor of 0.2. On the same 800 pixel stage, touching 24 pixels off centre now sends nothing in that mode, and dragging 40 pixels to the right moves u by 0.2 × 40/800, from 0.5 to 0.51. In the direct mode the same touch still gives 0.53, because that gesture stays as it is and remains the one the page starts in.

An obvious alternative is to keep absolute aiming and draw the dot offset from the finger. That would solve the hidden target but not the jump on contact, nor the coarseness: one pixel would still be 0.00125 of the width. Another is to smooth the motion on the C# side. That would delay every tablet's large moves as well, and the operator would still have no way to ask for a small one. The need is in the gesture, so the page is the right place.

I compute the relative drag incrementally, from the previous pointer position to the current one, and add it to `lastU` and `lastV`. Storing an anchor at `pointerdown` and measuring from there looks equivalent, but it behaves worse in two cases. If the dot is pinned against an edge and the finger keeps going, an anchor makes the operator drag all the way back before anything responds, whereas the incremental form reverses at once. And if the server moves the dot during a drag, which `SyncTabletToLyre` can do through its `pos` message, the next increment starts from the new position instead of pulling back to the old one.

Even a slowed drag depends on a steady hand, so I also want four step buttons. Each press moves by 0.005 of the width horizontally. Vertically the same fraction would be a different distance on the floor, because u and v span different lengths, so the vertical step is multiplied by `ASPECT`. With `RoomW` 10, `RoomD` 8 and `RoomH` 3, the widened room is 16 by 14 and the ratio is about 1.143. A horizontal step is then 0.08 room units, and a vertical one is about 0.0057 of 14, again 0.08. The C# comment on `aspect` says it only sizes the drawing area, so it has to mention this second use.

Holding a button repeats the step after 400 milliseconds, then every 80. Holding for one second gives one step at once and eight more, nine in all, or 0.045 of the width. The timer belongs to each button instead of being shared, so holding two arrows moves diagonally and releasing one does not stop the other. Release, cancellation, the pointer leaving the button and the window losing focus all stop it, because a head that keeps creeping after the operator lets go would be worse than having no buttons.

All three gestures go through one function, `moveTo`, which clamps, places the dot, sends the message and writes the status line. The message keeps its shape, `t`, `u` and `v`, so the server side needs no change. The status text keeps its wording, including the note that a position is not sent while disconnected. Direct aiming keeps two decimals, but the slow gestures show three, since a step of 0.005 would often be invisible or seem to skip at two.

For pointer ownership I replace the boolean with the identifier of the pointer that started the drag. Another finger on the stage is ignored until that one is released. The risk in such a scheme is a stuck identifier that locks the stage, so I listen for release on the window rather than only on the stage, which covers a failed `setPointerCapture`. I also let a pointer with the same identifier start again, so a mouse that lost its release outside the page recovers on its next press.

The mode button reacts to `pointerdown` rather than `click`, because browsers do not reliably produce a click for a second finger while the first is down, and switching in the middle of a drag is a natural thing to do. Since the previous pointer position is recorded in both modes, switching to "Précis" during a drag causes no jump. Switching back lets the next move aim at the finger again, which is what direct aiming means.

The dot itself also hides the target, as it is a filled disc. In the precise mode I turn it into a ring with thin cross lines, so the centre is readable and the operator can tell the active mode without looking at the side panel. The panel becomes a column, with the two sliders sharing the upper part and the controls at a fixed height below. The sliders therefore get shorter on a small screen, which I accept, since their range and messages are untouched.

One limit remains. Relative gestures start from what the page believes the position to be. `SyncTabletToLyre` pushes the head's real position, and the program calls it when a tablet is active, so in most cases the dot is right before the operator touches anything. If the head's position cannot be read, that push does not happen, and the first small step probably sends the head near the dot rather than near the beam. Direct aiming has the same blind spot today, so I leave it alone.

A browser test should pin down the gestures by their messages. In direct mode, a press at 424 of 800 sends u=0.53. In the precise mode, the same press sends nothing and a 40 pixel move adds 0.01. A second pointer moving on the stage sends nothing, and lifting it leaves the first one steering. One press on the right arrow adds 0.005 to u and leaves v alone, and at u=1 it stays at 1. On the C# side it is enough to check that the page contains the controls and that no placeholder survives in the returned text.

@@ -5,7 +5,9 @@
  * written channels are copied into the mixer's mask and value arrays. The reverse path reads a
  * head's current pan and tilt from the engine output, maps them back to tablet u,v, and sends them
  * as a "pos" JSON message. Tablet state is only touched under poursuiteLock, and pLastPan carries
- * each head's last emitted pan into the next frame's aiming.
+ * each head's last emitted pan into the next frame's aiming. On the page, the operator aims by
+ * touching the target or, for small corrections, by a slowed relative drag or step buttons; all
+ * of them send the same "aim" message.
  */
 using System.Text.Json;
 using DorviVex.Core;
@@ -223,7 +225,9 @@
     private string PoursuitePageHtml() {
         double room = RoomH;
         double roomW = RoomW + 2 * room, roomD = RoomD + 2 * room;
-        // Width-to-depth ratio of the widened room, which the page uses to size the drawing area;
+        // Width-to-depth ratio of the widened room, which the page uses to size the drawing area
+        // and to make a vertical step cover the same distance as a horizontal one; with a 16 by 14
+        // room, a step of 0.005 in u goes with about 0.0057 in v, 0.08 on both axes.
         // 1.5 is used when the depth is not positive.
         double aspect = roomD > 0 ? roomW / roomD : 1.5;
         // Invariant culture keeps the decimal separator a dot, which CSS and JavaScript require.
@@ -250,7 +254,17 @@
 .wl{position:absolute;color:#54606f;font-size:10px;pointer-events:none;white-space:nowrap}
 #dot{position:absolute;width:54px;height:54px;margin:-27px 0 0 -27px;border-radius:50%;z-index:5;
  background:radial-gradient(circle,#ffe08a,#e0a020);border:2px solid #fff;box-shadow:0 0 18px #ffcf6b;pointer-events:none}
-#side{width:150px;display:flex;flex-direction:row;align-items:stretch;padding:10px 6px;gap:6px}
+#stage.fine #dot{background:none;border-color:#ffcf6b;box-shadow:none}
+#stage.fine #dot::before,#stage.fine #dot::after{content:'';position:absolute;background:#fff}
+#stage.fine #dot::before{left:50%;top:8px;bottom:8px;width:1px}
+#stage.fine #dot::after{top:50%;left:8px;right:8px;height:1px}
+#side{width:150px;display:flex;flex-direction:column;padding:10px 6px;gap:10px}
+#sliders{flex:1;display:flex;flex-direction:row;align-items:stretch;gap:6px;min-height:0}
+#side button{height:40px;padding:0;font:inherit;font-size:16px;color:#eee;background:#232a3a;
+ border:1px solid #3a4a66;border-radius:6px;touch-action:none}
+#side button:active{background:#3a4a66}
+#finebtn.on{background:#ffcf6b;border-color:#fff;color:#111}
+#pad{display:grid;grid-template-columns:repeat(3,1fr);gap:4px}
 .scol{flex:1;display:flex;flex-direction:column;align-items:center;min-height:0}
 .scol input{writing-mode:vertical-lr;direction:rtl;width:100%;flex:1;accent-color:#ffcf6b}
 .lbl{font-size:12px;color:#9aa;margin-bottom:4px}
@@ -268,8 +282,17 @@
    <div id=dot></div><div id=msg></div>
  </div></div>
  <div id=side>
-  <div class=scol><div class=lbl>Int.</div><input id=dim type=range min=0 max=100 value=100></div>
-  <div class=scol><div class=lbl>Zoom</div><input id=zoom type=range min=0 max=100 value=50></div>
+  <div id=sliders>
+   <div class=scol><div class=lbl>Int.</div><input id=dim type=range min=0 max=100 value=100></div>
+   <div class=scol><div class=lbl>Zoom</div><input id=zoom type=range min=0 max=100 value=50></div>
+  </div>
+  <button id=finebtn type=button aria-pressed=false>Précis</button>
+  <div id=pad>
+   <button type=button data-x=0 data-y=-1 style=""grid-area:1/2"">↑</button>
+   <button type=button data-x=-1 data-y=0 style=""grid-area:2/1"">←</button>
+   <button type=button data-x=1 data-y=0 style=""grid-area:2/3"">→</button>
+   <button type=button data-x=0 data-y=1 style=""grid-area:3/2"">↓</button>
+  </div>
  </div>
 </div>
 <div id=st>—</div>
@@ -277,7 +300,10 @@
 const ASPECT=__ASPECT__;
 const stage=document.getElementById('stage'),dot=document.getElementById('dot'),
  msg=document.getElementById('msg'),dim=document.getElementById('dim'),
- zoom=document.getElementById('zoom'),st=document.getElementById('st');
+ zoom=document.getElementById('zoom'),st=document.getElementById('st'),
+ fineBtn=document.getElementById('finebtn');
+// FINE : réduction du glissé précis ; STEP : pas des flèches, en fraction de la largeur.
+const FINE=.2,STEP=.005,HOLD_MS=400,REPEAT_MS=80;
 function layout(){const w=stage.parentElement,aw=w.clientWidth-20,ah=w.clientHeight-20;
  let sw=aw,sh=aw/ASPECT; if(sh>ah){sh=ah;sw=ah*ASPECT;}
  stage.style.width=sw+'px';stage.style.height=sh+'px';place(lastU,lastV);}
@@ -294,16 +320,66 @@
  }catch(_){}}}
 connect();
 function send(o){if(open){ws.send(JSON.stringify(o));return true;}return false;}
-function aim(ev){const t=ev.touches?ev.touches[0]:ev;const r=stage.getBoundingClientRect();
- let u=(t.clientX-r.left)/r.width,v=(t.clientY-r.top)/r.height;
- u=Math.max(0,Math.min(1,u));v=Math.max(0,Math.min(1,v));lastU=u;lastV=v;place(u,v);
- const ok=send({t:'aim',u,v});
- st.textContent=(open?'connecté':'déconnecté')+' — u='+u.toFixed(2)+' v='+v.toFixed(2)+(ok?'':' (non envoyé)');}
-let dragging=false;
-stage.addEventListener('pointerdown',e=>{dragging=true;try{stage.setPointerCapture(e.pointerId);}catch(_){}aim(e);e.preventDefault();});
-stage.addEventListener('pointermove',e=>{if(dragging){aim(e);e.preventDefault();}});
-stage.addEventListener('pointerup',e=>{dragging=false;});
-stage.addEventListener('pointercancel',e=>{dragging=false;});
+function clamp01(x){return Math.max(0,Math.min(1,x));}
+// Passage unique de tous les gestes de visée ; digits = décimales affichées.
+function moveTo(u,v,digits){
+ lastU=clamp01(u);lastV=clamp01(v);place(lastU,lastV);
+ const ok=send({t:'aim',u:lastU,v:lastV});
+ st.textContent=(open?'connecté':'déconnecté')+' — u='+lastU.toFixed(digits)+' v='+lastV.toFixed(digits)+(ok?'':' (non envoyé)');
+}
+// Visée directe : la lyre va sous le doigt.
+function aim(ev){
+ const r=stage.getBoundingClientRect();
+ moveTo((ev.clientX-r.left)/r.width,(ev.clientY-r.top)/r.height,2);
+}
+// Visée précise : seul le déplacement du doigt compte, à partir de la position actuelle.
+function aimBy(dx,dy){
+ if(!dx&&!dy)return;
+ const r=stage.getBoundingClientRect();
+ moveTo(lastU+FINE*dx/r.width,lastV+FINE*dy/r.height,3);
+}
+let fine=false;
+function setFine(on){
+ fine=on;
+ stage.classList.toggle('fine',on);
+ fineBtn.classList.toggle('on',on);
+ fineBtn.setAttribute('aria-pressed',on);
+}
+// pointerdown et non click : le mode doit pouvoir changer pendant qu'un autre doigt vise.
+fineBtn.addEventListener('pointerdown',e=>{setFine(!fine);e.preventDefault();});
+// Seul le premier doigt posé pilote ; les autres sont ignorés jusqu'à ce qu'il se lève.
+let dragId=null,px=0,py=0;
+stage.addEventListener('pointerdown',e=>{
+ e.preventDefault();
+ if(dragId!==null&&dragId!==e.pointerId)return;
+ dragId=e.pointerId;px=e.clientX;py=e.clientY;
+ try{stage.setPointerCapture(e.pointerId);}catch(_){}
+ if(!fine)aim(e);
+});
+stage.addEventListener('pointermove',e=>{
+ if(e.pointerId!==dragId)return;
+ const dx=e.clientX-px,dy=e.clientY-py;
+ px=e.clientX;py=e.clientY;
+ if(fine)aimBy(dx,dy);else aim(e);
+ e.preventDefault();
+});
+function release(e){if(e.pointerId===dragId)dragId=null;}
+window.addEventListener('pointerup',release);
+window.addEventListener('pointercancel',release);
+// Flèches : un pas par appui, répété tant que le bouton est tenu.
+function nudge(x,y){moveTo(lastU+x*STEP,lastV+y*STEP*ASPECT,3);}
+document.querySelectorAll('#pad button').forEach(b=>{
+ const x=+b.dataset.x,y=+b.dataset.y;
+ let timer=0;
+ const stop=()=>{clearTimeout(timer);timer=0;};
+ const repeat=()=>{nudge(x,y);timer=setTimeout(repeat,REPEAT_MS);};
+ b.addEventListener('pointerdown',e=>{
+  stop();nudge(x,y);timer=setTimeout(repeat,HOLD_MS);
+  e.preventDefault();
+ });
+ ['pointerup','pointercancel','pointerleave'].forEach(t=>b.addEventListener(t,stop));
+ window.addEventListener('blur',stop);
+});
 dim.addEventListener('input',()=>send({t:'dim',v:dim.value/100}));
 zoom.addEventListener('input',()=>send({t:'zoom',v:zoom.value/100}));
 window.addEventListener('resize',layout);layout();
